ChangeLayer only moves the UI_Baoji clones that already exist when it is called. A clone created afterwards, when the pool has no stopped clone free, keeps the prefab's layer. It then renders on the wrong layer until the next toggle. Clones created later should follow the most recently chosen layer.

Today ChangeLayer builds a layer name from isNgui, either "NGUI" or "None". It then walks the effectGoCache of every UI_Baoji entry and sets that layer on each active transform under each cached clone. The choice is not remembered anywhere. ReturnObj makes a new clone with Instantiate when every pooled clone is still playing, and that clone keeps whatever layer the configured effectObj has. In the program, UI_Main calls ChangeLayer(isOpenWindow), and the bullet classes play UI_Baoji through UIPLayEffectDouble. A burst of hits while a window is open can therefore outgrow the pool and produce clones that ignore the window state.

Take an example. ChangeLayer(true) runs while the cache holds two clones, and both are still playing when a third UI_Baoji play arrives. Today the two cached clones are on "NGUI" and the new third clone is on the prefab's layer. With the fix, the third clone is put on "NGUI" as well. The next ChangeLayer(false) then moves all three to "None", because the third clone is already in effectGoCache.

I plan to store the layer name in a private field, baojiLayer, when ChangeLayer runs. ReturnObj applies it right after adding a new UI_Baoji clone to the cache. One alternative is to call ChangeLayer again from the play methods, but that would walk the whole pool on every hit. Another is to change the prefab's own layer, but the comment says the configured object keeps its layer. Applying the stored name at creation time touches only the new object. The field starts as null, so before the first ChangeLayer call new clones keep the prefab layer exactly as they do now. No other type is affected, because the check is on UIEffectType.UI_Baoji only.

For the new clone I pass true to GetComponentsInChildren<Transform>. This means a descendant that is inactive at creation but switched on later is not left behind on the old layer. The existing walk in ChangeLayer keeps its current behaviour without true. The comment in ChangeLayer needs rewording, because it should no longer imply that only the cached clones ever receive the layer. A test should call ChangeLayer(true) and then force a new UI_Baoji clone, and check that every transform under it, inactive ones included, is on the "NGUI" layer. A second test should check that a clone made before any ChangeLayer call keeps the prefab's layer.

@@ -200,6 +200,14 @@
 					go = Instantiate (datas [i].effectObj) as GameObject;
 					go.transform.parent = datas [i].parent;
 					datas [i].effectGoCache.Add (go);
+					// After ChangeLayer has chosen a layer for UI_Baoji, a clone made later joins
+					// it as well, inactive descendants included.
+					if (effecttype == UIEffectType.UI_Baoji && baojiLayer != null) {
+						Transform[] tells = go.GetComponentsInChildren<Transform>(true);
+						for (int k = 0; k < tells.Length; k++) {
+							tells[k].gameObject.layer = LayerMask.NameToLayer(baojiLayer);
+						}
+					}
 					ParticleSystem[] ps = go.GetComponentsInChildren<ParticleSystem >();
 					ParticleSystem[] src = datas [i].effectObj.GetComponentsInChildren<ParticleSystem >(true);
 					for (int j = 0; j < ps.Length; j++) {
@@ -214,6 +222,12 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Layer name chosen by the last ChangeLayer call, or null before the first call. UI_Baoji
+	/// clones instantiated afterwards are put on it.
+	/// </summary>
+	private string baojiLayer = null;
+
 	public void ChangeLayer(bool isNgui)
 	{
 		string layer;
@@ -222,9 +236,11 @@
 		} else {
 			layer = "None";
 		}
+		baojiLayer = layer;
 		for (int i = 0; i < datas.Count; i++) {
-			// Only the cached clones of UI_Baoji change layer; the configured object and other
-			// types keep theirs. GetComponentsInChildren without true skips inactive descendants,
+			// Here only the cached clones of UI_Baoji change layer; the configured object and other
+			// types keep theirs, and later clones get the layer when ReturnObj creates them.
+			// GetComponentsInChildren without true skips inactive descendants,
 			// and the layer is resolved by name through LayerMask.NameToLayer.
 			if(datas[i].type == UIEffectType.UI_Baoji)
 			{
